When an object that carries pooled effects is about to be destroyed or switched off, its effects go with it. A fade-out is cut short, and a destroyed effect never gets back into the pool. Owners can only return effects they kept a reference to, one at a time.

It should be possible to hand back everything attached to an object or entity in one call, or a single effect, so that the fade-out finishes where it was and the effect is reused. An owner that later returns the same waiting or pooled effect must not get it pooled twice. Existing calls keep working.

The pool lends effects out and, for entities, parents them to the borrower. ReturnEffect hides the effect and puts it on a waiting list, and a later Update queues it once it has become inactive. The delay exists so that a fade-out can finish, which is a sound idea as long as the effect survives the wait.

It often may not. Between ReturnEffect and the Update that queues the effect, nothing moves it: the only reparenting back to the pool is in QueueEffect, at the very end. So throughout its fade-out the effect still hangs under the object it was attached to. If that object is destroyed, the effect is destroyed as a child, and the null sweep at the top of Update silently drops it from the waiting list.

Switching the parent off is subtler. The check in the loop is isActiveAndEnabled, which in Unity takes the hierarchy into account. An effect under an inactive parent therefore looks finished on the next Update and is queued straight away, fade-out or not. The effect is at least reused then, but the player sees it vanish.

The second half of the need is knowing what to return. Callers attach effects in several ways: Missile asks for a trail effect with its own gameObject, Aura attaches one to its emitting object, and Building hands back its _fire through a stored reference. An object on its way out has no way to ask the pool for whatever is still on it, because the pool forgets an effect the moment it leaves the queue.

So I want the pool to remember what it has lent out. The natural spot is GetOrCreateEffect, where an effect leaves the queue, and the natural counterpart is QueueEffect, where it comes back. A set called _handedOut, filled in the one and emptied in the other, stays right without any caller doing anything. Recording attachment only in the overloads that take a parent would be narrower, but it would miss an effect that gets parented by some other route, for example by its own placing code or by a caller afterwards.

Another option is to search the dying object with GetComponentsInChildren. That needs no bookkeeping, but it would also pick up effects that never came from this pool, such as one built into a prefab, and would pull them away from their owner. Filtering the pool's own set with IsChildOf avoids that. I choose IsChildOf over comparing the direct parent because anything deeper in the hierarchy dies with the object too, so an effect on a child of the entity needs the same rescue.

The public surface is two ReturnEffects overloads, for a GameObject and for an Entity, mirroring the way effects are requested. Next to them comes a ReturnEffect overload with a detach flag, for an owner that holds one reference and wants only that effect to outlive the parent. The existing one-argument form still leaves the effect attached during its fade-out. I do not make detaching the default, since a living unit that loses a modifier probably wants the fading effect to keep moving with it.

Detaching is the same operation QueueEffect already performs: SetParent on the pool's transform with the world position kept. I pull it into a small helper used from both places, including the existing transform check. The effect then stays where it was at the moment of release, and once it is queued the second reparenting changes nothing.

Take a fire effect on a building at (4, 2), with an empty queue for its name. Today the building returns the effect and is destroyed in the same frame. The waiting list holds one entry, the next Update finds it null and removes it, and the queue still has 0 entries, so the next request creates a fresh one. With the bulk return called before the destruction, the effect moves under the pool, keeps its world position, hides, survives the building, and is queued when it becomes inactive. The queue then has 1 entry.

Bulk return makes an old weakness much easier to hit. ReturnEffect adds to the waiting list without looking, so an effect returned twice is listed twice. Once it is inactive, the loop calls QueueEffect for both entries, the queue holds 2 references to one object, and the next two requests receive the same effect. An entity that releases everything and then runs its usual cleanup for a stored reference would do exactly this. I therefore skip the add when the effect is already waiting or when IsBackInPool says it is pooled, and the same sequence leaves 1 entry. Hide is still called each time, as now.

One stale case remains. If an owner keeps its reference long enough for the effect to be pooled and lent to somebody else, a late return takes it from the new borrower. The pool cannot tell the two owners apart from the effect alone, and that hazard exists today. I state in the comment on the bulk call that references should be dropped afterwards.

Inside the bulk return there are two details. An effect that was already returned and is still fading sits in both collections, so it must be detached but not hidden again, because a second Hide might restart the fade. And I copy the matches into a list before acting on them: hiding an effect may lead to code that queues it at once, which would change the set while it is being enumerated. The call also has to come before the parent is deactivated or destroyed, as Unity refuses to reparent children while that is under way, so the comment says so.

The set needs its own sweep. An effect destroyed with its parent without ever being returned would otherwise stay in it forever, so Update removes null entries there just as it does for the waiting list. That costs one null check per lent effect per frame, which I accept for the number of effects a scene is likely to have live. The comment in the loop should also mention the inactive parent, since that is the reason detaching matters.

A test should attach an effect with a fade-out to an object, release the object's effects, destroy it, and check that the effect is alive at the same world position and is pooled only after it turns inactive. Further cases worth pinning down are an effect on a nested child, one already fading when the bulk call comes, an effect on an unrelated object that must stay untouched, and a double return followed by two requests that must yield two different effects. The plain ReturnEffect should be checked to leave the parent alone until queuing.

@@ -3,8 +3,10 @@
  * name. A new one is made through the config only when that queue is empty. The GetEffect
  * overloads take an effect from the queue, place it, show it and, for entities, parent and scale
  * it. ReturnEffect hides an effect at once, but it goes back into its queue only in a later
- * Update, after it has become inactive. This lets effects with a fade-out finish first. Default
- * gives global access to the single pool in the scene.
+ * Update, after it has become inactive. This lets effects with a fade-out finish first.
+ * ReturnEffects hands back everything attached to an object that is about to go away, and moves
+ * it under the pool so that the fade-out outlives the object. Default gives global access to the
+ * single pool in the scene.
  */
 using System.Collections.Generic;
 using Entities;
@@ -22,6 +24,12 @@
 
         private readonly List<Effect> _toBeQueued = new List<Effect>();
 
+        /// <summary>
+        /// Every effect that has left its queue and is not back yet. Effects waiting in
+        /// _toBeQueued are still part of it.
+        /// </summary>
+        private readonly HashSet<Effect> _handedOut = new HashSet<Effect>();
+
         #endregion
 
         #region Unity Bindings
@@ -90,7 +98,9 @@
             if (effects.Count == 0)
                 QueueEffect(config.Create(config.name));
 
-            return effects.Dequeue();
+            var effect = effects.Dequeue();
+            _handedOut.Add(effect);
+            return effect;
         }
 
         public Effect GetEffect(EffectConfig config, GameObject parentObject)
@@ -139,10 +149,80 @@
             return effect;
         }
 
+        /// <summary>
+        /// The effect stays attached to its parent until it is queued, so it keeps following the
+        /// parent while it fades out.
+        /// </summary>
         public void ReturnEffect(Effect effect)
         {
             effect.Hide();
-            _toBeQueued.Add(effect);
+
+            // An effect may be returned by its owner after ReturnEffects has already taken it. A
+            // second entry would put it into its queue twice and hand it out to two owners.
+            if (!_toBeQueued.Contains(effect) && !IsBackInPool(effect))
+                _toBeQueued.Add(effect);
+        }
+
+        /// <summary>
+        /// With detach set, the effect leaves its parent at once and fades out where it is. Use
+        /// this when the parent is about to be destroyed or deactivated.
+        /// </summary>
+        public void ReturnEffect(Effect effect, bool detach)
+        {
+            if (detach)
+                DetachEffect(effect);
+
+            ReturnEffect(effect);
+        }
+
+        /// <summary>
+        /// Returns and detaches all effects of this pool that are attached to the object or to
+        /// anything below it. Call it before the object is destroyed or deactivated, because Unity
+        /// does not allow reparenting while that is under way. References to the effects should
+        /// be dropped afterwards, since the effects can be handed out again.
+        /// </summary>
+        public void ReturnEffects(GameObject parentObject)
+        {
+            ReturnEffectsUnder(parentObject.transform);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the effects attached to an entity.
+        /// </summary>
+        public void ReturnEffects(Entity entity)
+        {
+            ReturnEffectsUnder(entity.transform);
+        }
+
+        private void ReturnEffectsUnder(Transform root)
+        {
+            // Collected first, because hiding an effect may queue it and so change the set.
+            var attached = new List<Effect>();
+            foreach (var effect in _handedOut)
+            {
+                if (effect != null && effect.transform.IsChildOf(root))
+                    attached.Add(effect);
+            }
+
+            foreach (var effect in attached)
+            {
+                // An effect that is already fading out only has to be moved to safety. Hiding it
+                // again could restart the fade-out.
+                if (_toBeQueued.Contains(effect))
+                    DetachEffect(effect);
+                else
+                    ReturnEffect(effect, true);
+            }
+        }
+
+        /// <summary>
+        /// Reparenting keeps the world position, so the effect stays where it is and stops
+        /// following its former parent.
+        /// </summary>
+        private void DetachEffect(Effect effect)
+        {
+            if (transform != null)
+                effect.transform.SetParent(transform, true);
         }
 
         public void Update()
@@ -151,9 +231,14 @@
             // waiting, so they are dropped before use.
             _toBeQueued.RemoveAll(effect => effect == null);
 
+            // Effects destroyed together with their parent never come back through QueueEffect.
+            _handedOut.RemoveWhere(effect => effect == null);
+
             foreach (var effect in _toBeQueued)
             {
-                // Effects still fading out stay in the list and are checked again next frame.
+                // Effects still fading out stay in the list and are checked again next frame. An
+                // effect under an inactive parent counts as inactive too, so its fade-out is cut
+                // short here unless it was detached.
                 if (effect.isActiveAndEnabled) continue;
                 QueueEffect(effect);
             }
@@ -167,10 +252,8 @@
         {
             effect.gameObject.SetActive(false);
 
-            // Reparenting keeps the world position, so an effect returned from an entity stops
-            // following it.
-            if (transform != null)
-                effect.transform.SetParent(transform, true);
+            DetachEffect(effect);
+            _handedOut.Remove(effect);
 
             if (!_effects.ContainsKey(effect.gameObject.name))
                 _effects[effect.gameObject.name] = new Queue<Effect>();
